Once the sensor stability check is started, the dialog locks every control and waits for the adjustment to end. The operator cannot see how long it has been waiting and has no usable Cancel button. If the form is closed mid-run, it stays locked for the next opening, and a late reply can carry on polling behind the hidden window.

Show the elapsed time, keep Cancel usable during a run, and ask before Cancel or Escape abandons one. After closing, late replies must be ignored and the dialog must reopen ready for use. Commands, parameters and result messages stay unchanged.

The dialog has one job: start an adjustment and wait for it. When OK is confirmed, SetWriteStart copies parameter 10 into 2531, sets the wait cursor, disables all controls through EnableControls(this, false) and sends step 1. From then on ReceiveData drives everything, re-sending step 2 for as long as bit 0x02 of gobjParam[4813] is set. Nothing in that loop counts time, so a run that takes a few seconds and one that never ends look the same to the person at the screen.

The lock is the first problem. Disabling every control includes btnCancel, so the button meant for leaving is dead exactly when someone might want it. FormKeyDown still calls CloseForm on Escape, if the key reaches the form while its children are disabled, and CloseForm is public, so closing mid-run is possible even though the button is not.

The second problem is what that closing leaves behind. CloseForm hides the form, restores the menu entry and removes queued commands, but it does not restore the cursor or re-enable the controls. Only the reply paths do that. The program creates this form once and keeps it in CForms.frmNServiceCalStabCheck, so the next opening most likely shows the same instance, still locked.

The third problem is the reply that is already on its way. Clearing the queue cannot recall a command that has been sent. Its reply reaches ReceiveData, which does not check whether anyone is still waiting. Take a step 2 reply arriving just after closing with gobjParam[4813] equal to 0x02: the present code sends step 2 again, so polling resumes behind a hidden window. With 4813 at 0x00 it unlocks the form and puts up a result box for a dialog nobody has open.

A smaller defect sits in the failure path. Case 0 clears the queue, resets the cursor and enables the controls, but it leaves lblStatus alone. If the text says the adjustment is in progress when the failure arrives, it keeps saying so beneath the error message and afterwards. The normal ending does clear it. The two endings repeat most of the same steps and have already drifted apart, which argues for one shared routine.

So I want the form to know about a run. BeginRun raises intRunNo, sets blnRunning, takes the lock and then turns btnCancel and the new clock label back on. FinishRun does the reverse: it stops the clock, clears the status, resets the cursor and enables the controls. Both reply endings and CloseForm go through FinishRun. It returns at once when no run is waiting, so closing an idle dialog does no extra unlocking.

A plain flag is not quite enough for late replies. Suppose run 1 is abandoned and run 2 starts before the last reply of run 1 arrives. A flag would say that a run is waiting and let the old reply in, giving two polling chains. Instead SetSendCommand binds the current run number to the reply delegate it hands to SendCommand, and ReceiveData only acts if that number equals intRunNo and blnRunning is set. With intRunNo at 2, a reply bound to 1 is dropped whatever its step number.

The CHart.dgtSendToRecv signature stays as it is, since it belongs to the shared communication code. An anonymous method with the same three byte parameters carries the extra number, so no other form is affected. I assume that class merely invokes the delegate and does not look at its target or method; that is worth a quick check. The hop to the UI thread then uses a MethodInvoker with the four values, and the existing catch for ObjectDisposedException stays around it. The run check comes after that hop, so the replies read the run fields only on the form's thread.

For the clock I choose a Stopwatch plus a one-second Windows Forms timer rather than updating the text on each reply. Replies are exactly what might stop coming, and a clock that freezes with them would hide the case the operator most needs to see. A Stopwatch is also unaffected if the system time is changed mid-run. The timer lives in the components container, which Dispose already handles. After 83 seconds the label reads Elapsed 00:01:23, and when the run ends it reads Time taken with the final value until the next run or until the form closes.

Making Cancel usable raises the question of what it means. Closing sends no command, so it only gives up the wait, and an adjustment that has begun probably carries on. An operator could easily take Cancel for a stop, so RequestClose asks first and says that a started adjustment is not stopped. The default answer is to keep waiting, because focus moves to the Cancel button at the start and a stray Enter should not throw the run away.

I put the question in RequestClose and not in CloseForm. CloseForm is public, and some other part of the program may use it to close the dialog without a person present; a question there could block it. Code that calls CloseForm still gets an unconditional close, now with the form properly unlocked. Only the Cancel button and the Escape key go through the question, and only while blnRunning is true, so an idle dialog closes as directly as before.

The run can also end while the question is open, since the message box keeps pumping messages. The result box then appears as usual and FinishRun unlocks the form underneath. Answering OK afterwards closes a form with no run, which is harmless, and answering Cancel leaves it open and ready. I do not want to hold results back until the question is answered, because that would need a second waiting state for very little gain.

What the device sees does not change. Confirming OK still copies parameter 10 into 2531 and sends step 1, and accepted replies are handled as they are today. I do not slow down the polling or add a time limit: a sensible limit depends on how long a real adjustment takes, and nothing here says. With the time on show and a working way out, the operator can make that judgement.

A test should first run the ordinary case: OK, a few replies with 4813 at 0x02, then one at 0x00, expecting the form unlocked, the status empty and one result message. The second should close during polling and deliver one more reply, expecting no command, no message and enabled buttons on reopening. The third should start a new run before delivering the old reply, expecting only the new run's replies to count. A failure reply in mid-run should leave the status empty, and declining the question should leave the run waiting.

@@ -3,8 +3,10 @@
  * until it ends. StartProcess only shows the form and disables its menu entry. OK, once confirmed,
  * copies gobjParam[10] into gobjParam[2531] and sends step 1. The step-1 reply sends step 2.
  * ReceiveData keeps re-sending step 2 while bit 0x02 of gobjParam[4813] is set, then unlocks the
- * form and picks the result message from bit 0x02 of gobjParam[4805]. Closing hides the form and
- * clears its command queue.
+ * form and picks the result message from bit 0x02 of gobjParam[4805]. While a run is waiting, the
+ * elapsed time is shown and Cancel stays usable; Cancel and Escape then ask before leaving.
+ * Closing hides the form, clears its command queue and gives up a waiting run. Replies that still
+ * arrive for a run that was given up are dropped.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,28 @@
 		/// queue and the main menu bar entry.
 		/// </summary>
 		private ushort uintFormID;
+		/// <summary>
+		/// Shows how long the current run has been waiting, or how long the last one took.
+		/// </summary>
+		private System.Windows.Forms.Label lblElapsed;
+		/// <summary>
+		/// Refreshes lblElapsed once a second while a run is waiting. It does not depend on
+		/// replies, so the time keeps moving even when none arrive.
+		/// </summary>
+		private System.Windows.Forms.Timer tmrElapsed;
+		/// <summary>
+		/// Measures the current run from the confirmed OK until its end.
+		/// </summary>
+		private System.Diagnostics.Stopwatch swRun = new System.Diagnostics.Stopwatch();
+		/// <summary>
+		/// Number of the latest run. Every command carries the number it was sent under, so a
+		/// reply can be matched to its run.
+		/// </summary>
+		private int intRunNo = 0;
+		/// <summary>
+		/// True from the confirmed OK until the run ends, fails or is given up.
+		/// </summary>
+		private bool blnRunning = false;
 
 		public frmServiceCalStabCheck()
 		{
@@ -88,6 +112,9 @@
 			this.lblStatus = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.lblElapsed = new System.Windows.Forms.Label();
+			this.tmrElapsed = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// lblCommentA
@@ -130,7 +157,23 @@
 			this.btnCancel.TabIndex = 1;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
-			this.btnCancel.Click += new System.EventHandler(this.CloseForm);
+			this.btnCancel.Cursor = System.Windows.Forms.Cursors.Default;
+			this.btnCancel.Click += new System.EventHandler(this.RequestClose);
+			// 
+			// lblElapsed
+			// 
+			this.lblElapsed.ForeColor = System.Drawing.Color.Black;
+			this.lblElapsed.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.lblElapsed.Location = new System.Drawing.Point(16, 64);
+			this.lblElapsed.Name = "lblElapsed";
+			this.lblElapsed.Size = new System.Drawing.Size(256, 24);
+			this.lblElapsed.TabIndex = 107;
+			this.lblElapsed.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// tmrElapsed
+			// 
+			this.tmrElapsed.Interval = 1000;
+			this.tmrElapsed.Tick += new System.EventHandler(this.ElapsedTick);
 			// 
 			// frmServiceCalStabCheck
 			// 
@@ -140,6 +183,7 @@
 			this.ClientSize = new System.Drawing.Size(440, 120);
 			this.ControlBox = false;
 			this.Controls.Add(this.lblStatus);
+			this.Controls.Add(this.lblElapsed);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.lblCommentA);
@@ -192,8 +236,9 @@
 				CDrareVex.gobjParam[2531]
 				= CDrareVex.gobjParam[10];
 
-				Cursor = Cursors.WaitCursor;
-				clsFormAct.EnableControls(this, false);		//すべてのコントロールを非活性にする
+				// Locks the form except for Cancel and starts the clock. This has to come before
+				// the first command, which is sent under the new run number.
+				BeginRun();
 
 				//コマンド送信
 				SetSendCommand(1,1);				
@@ -218,7 +263,12 @@
 			//インスタンス
 			clsSend = new CHart();
 			
-			dgtSendRecv = new CHart.dgtSendToRecv(ReceiveData);
+			// The reply delegate has no room for a run number, so the number valid at the time of
+			// sending is bound to it here.
+			int intSendRunNo = intRunNo;
+			dgtSendRecv = delegate(byte ubytRcvSortNo, byte ubytRcvCmdNo, byte ubytRcvResCode){
+				ReceiveData(intSendRunNo, ubytRcvSortNo, ubytRcvCmdNo, ubytRcvResCode);
+			};
 			ubytDataArray = new byte[8];
 
 			ubytSortNo = ubyt1stSortNo;
@@ -242,15 +292,15 @@
 		/// <summary>
 		/// 実際の受信処理部分です。
 		/// </summary>
+		/// <param name="intReplyRunNo">Number of the run the command was sent under</param>
 		/// <param name="ubytSortNo">ステータス</param>
 		/// <param name="ubytCmdNo">コマンド番号</param>
 		/// <param name="ubytResCode">レスポンスコード</param>
-		private void ReceiveData(byte ubytSortNo,byte ubytCmdNo, byte ubytResCode)
+		private void ReceiveData(int intReplyRunNo, byte ubytSortNo, byte ubytCmdNo, byte ubytResCode)
 		{
 			CHart clsRcv = null;					//送受信クラス
 			CControls clsControls = null;			//共通処理クラス
 			CGeneral clsGeneral = null;				//フォーマットクラス
-			CHart.dgtSendToRecv dgtSendRecv = null;
 
 			//インスタンス
 			clsRcv = new CHart();
@@ -262,22 +312,23 @@
 			// swallowed.
 			if (this.InvokeRequired){
 				try {
-					dgtSendRecv = new CHart.dgtSendToRecv(ReceiveData);
-					object[] param = new object[3]{ubytSortNo,ubytCmdNo,ubytResCode};
-					this.Invoke(dgtSendRecv,param);
+					this.Invoke(new MethodInvoker(delegate{
+						ReceiveData(intReplyRunNo, ubytSortNo, ubytCmdNo, ubytResCode);
+					}));
 				}
 				catch(System.ObjectDisposedException){
 				}
 			}
-			else {
+			else if (blnRunning && intReplyRunNo == intRunNo){
+				// Only replies to the run that is still waiting get here. A reply to a run that
+				// was given up neither sends another command nor shows a message.
 
 				switch (ubytSortNo){
-					// For step 0 the queue is cleared, the form is made usable again and a message
-					// built from the command and response code is shown.
+					// For step 0 the queue is cleared, the run is ended and a message built from
+					// the command and response code is shown.
 					case 0 :
 						clsRcv.RemoveCmdQue(uintFormID);
-						Cursor = Cursors.Default;
-						clsControls.EnableControls(this, true);	//すべてのコントロールを活性にする
+						FinishRun();
 						btnCancel.Focus();
 						clsControls.ShowMsgBoxResCode(ubytCmdNo, ubytResCode, Text);
 						break;
@@ -302,10 +353,7 @@
 						
 						}
 						else{
-							lblStatus.Text = "";			//調整中の表示もここで消す
-						
-							Cursor = Cursors.Default;
-							clsControls.EnableControls(this, true);	//すべてのコントロールを活性にする
+							FinishRun();			//調整中の表示もここで消す
 						
 							btnCancel.Focus();
 							// Bit 0x02 of parameter 4805 selects message 2026; without it, message
@@ -331,8 +379,115 @@
 		{
 			// Escape takes the same path as the Cancel button.
 			if (e.KeyCode == Keys.Escape){	//Escape
-				CloseForm(sender, e);
-			}
+				RequestClose(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Closes the form for the operator. While a run is waiting, the operator is asked first,
+		/// because closing only gives up the wait and sends nothing that would stop the adjustment.
+		/// </summary>
+		private void RequestClose(object sender, System.EventArgs e)
+		{
+			string strQuestion = "";
+
+			if (blnRunning){
+				if(CDrareVex.gubytLocale == 0){
+					strQuestion = "結果を待たずに閉じますか？\n開始済みの調整は停止しません。";
+				}
+				else{
+					strQuestion = "Close without waiting for the result?\n"
+						+ "This does not stop an adjustment that has already started.";
+				}
+
+				// Keeping the run is the default answer, as the focus is on Cancel during a run.
+				if (MessageBox.Show(this, strQuestion, Text, MessageBoxButtons.OKCancel,
+					MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.OK){
+					return;
+				}
+			}
+
+			// The run may have ended while the question was open; closing is still what was asked.
+			CloseForm(sender, e);
+		}
+
+		/// <summary>
+		/// Opens a new run: locks the form except for Cancel and starts the clock.
+		/// </summary>
+		private void BeginRun()
+		{
+			CControls clsFormAct = null;	//フォーム設定処理クラス
+
+			clsFormAct = new CControls();
+
+			intRunNo++;
+			blnRunning = true;
+
+			Cursor = Cursors.WaitCursor;
+			clsFormAct.EnableControls(this, false);		//すべてのコントロールを非活性にする
+
+			// Cancel stays usable and takes the focus, so that Escape reaches the form as well.
+			lblElapsed.Enabled = true;
+			btnCancel.Enabled = true;
+			btnCancel.Focus();
+
+			swRun.Reset();
+			swRun.Start();
+			ShowElapsed();
+			tmrElapsed.Start();
+		}
+
+		/// <summary>
+		/// Ends the waiting run, whatever the reason: stops the clock, clears the status and
+		/// unlocks the form. Does nothing when no run is waiting.
+		/// </summary>
+		private void FinishRun()
+		{
+			CControls clsFormAct = null;	//フォーム設定処理クラス
+
+			if (!blnRunning){
+				return;
+			}
+
+			clsFormAct = new CControls();
+
+			blnRunning = false;
+
+			tmrElapsed.Stop();
+			swRun.Stop();
+			ShowElapsed();			// the final time stays on show
+
+			lblStatus.Text = "";
+			Cursor = Cursors.Default;
+			clsFormAct.EnableControls(this, true);		//すべてのコントロールを活性にする
+		}
+
+		/// <summary>
+		/// Refreshes the elapsed time once a second.
+		/// </summary>
+		private void ElapsedTick(object sender, System.EventArgs e)
+		{
+			ShowElapsed();
+		}
+
+		/// <summary>
+		/// Writes the measured time to lblElapsed, worded for a waiting or a finished run.
+		/// </summary>
+		private void ShowElapsed()
+		{
+			TimeSpan tsElapsed = swRun.Elapsed;
+			string strCaption = "";
+
+			if(CDrareVex.gubytLocale == 0){
+				strCaption = blnRunning ? "経過時間" : "所要時間";
+			}
+			else{
+				strCaption = blnRunning ? "Elapsed" : "Time taken";
+			}
+
+			// Hours are taken from the total, so a very long wait does not wrap after a day.
+			lblElapsed.Text = string.Format("{0} {1:00}:{2:00}:{3:00}",
+				strCaption, (int)tsElapsed.TotalHours, tsElapsed.Minutes, tsElapsed.Seconds);
 		}
 
 		#region Public メソッド
@@ -368,6 +523,11 @@
 			CDrareVex.frmNMDIMain.EnableMenuBar(uintFormID, true);
 			
 			clsHart.RemoveCmdQue(this.uintFormID);				//送信要求キューの削除
+
+			// A run that is still waiting is given up here, so the form is unlocked for the next
+			// opening and a reply already on its way is dropped.
+			FinishRun();
+			lblElapsed.Text = "";
 		}
 		#endregion
 
